The first grid on the form only ever shows the rows whose name is "1", because that condition is fixed in the program. Anyone who wants to see another item, or the whole list with its names, has to have the program changed. Let the user choose the name on the form itself, under that grid, by button or with Enter, and return to the full list in one click. Names containing an apostrophe must work. The form should still open on the rows for "1", and the second grid stays unfiltered. The window may grow taller to make room.

The form loads its data and then gives xmlDataGrid1 a fixed XmlDataFilter of "Name = '1'". That assignment is a literal, so the first grid is limited to one name from the moment the form opens. Nothing on the form shows that a restriction is in force, and the only controls added to it are the two grids, so there is nothing a user can operate to change it.

The second grid does not make up for this. It shows unfiltered rows, but it maps only the count column, so a reader sees quantities without a properly set up name column beside them. The first grid is the one that has both the name and the count under proper headings, and it is the one that is locked. The useful place for a choice is therefore the first grid, and the second can stay as the plain overview.

What I want is small in concept: a text box holding the name, a button that applies it, and a button that goes back to everything. The condition sent to the grid should come from the box instead of from a literal. The form must still open as it does now, so the box starts with "1" and the same routine that serves the buttons produces the first filter as well.

I put the construction of the condition in a single method, ApplyNameFilter, and have every route go through it. Startup, the apply button, the show-all button and the Enter key all end there. If each handler built its own string, they could drift apart on trimming or quoting, and the startup case would be the likeliest to be forgotten, since it is the only one that runs without the user doing anything.

Taking the startup case through the new lines: Form1_Load sets the box to "1" and calls ApplyNameFilter. The trimmed text is "1", its length is not zero, and the result is "Name = '1'", character for character the condition assigned today. The assignment also happens at the same point, after the first column's width is set and before the Count column is mapped, so the order of work on the grid does not shift.

For a second example, suppose the user types O'Neil style text such as "5' pipe". Today there is no way to ask for it at all. If I simply placed the text between quotes, the condition would read "Name = '5' pipe'", where the literal ends after the 5 and the rest makes no sense as an expression. Doubling the apostrophe gives "Name = '5'' pipe'", which the row filter syntax reads as the name with one apostrophe in it.

The quote is the only character I need to treat, because I stay with an equals comparison. A "contains" search with LIKE was tempting, since it is friendlier for long names, but it would bring wildcards and brackets that need their own escaping. It would also change what the form opens with: a search containing "1" would let "10" and "21" through, while the present condition does not. Exact match keeps the meaning the form already has.

An empty box needs a decision. Building the condition blindly would give "Name = ''", which asks for rows with an empty name and would most likely leave the grid blank. Nobody clearing a filter box expects that, so a box with nothing in it, or only spaces, passes String.Empty to XmlDataFilter. The grid's property is probably handed on to a DataView row filter, where an empty string means no restriction.

Trimming has a cost that I accept. A name stored with a leading space could not be asked for exactly, because the typed space is dropped. Against that, a stray space from pasting is far more common than a meaningful one, and it would otherwise produce an empty grid with no hint as to why. The show-all button still reaches any such row.

The main assumption is that XmlDataGrid takes a new XmlDataFilter after it has been filled. The present code sets it from the form's Load handler, when the child controls probably already exist, which suggests that the setter acts at once. I considered rebinding the schema and the file on every change instead, but that might reload the data and discard edits made in the grid, so assigning the one property is the safer course. It still has to be checked against the control.

For the keyboard I handle KeyPress on the text box and do not set the form's AcceptButton. An accept button reacts to Enter from other controls on the form too, and the grids may have their own use for that key. With the handler on the box, Enter applies the filter only while the user is typing a name. Marking the key as handled also avoids the beep a single-line text box makes when it receives a return it cannot use.

The layout has to give a little. The client area is 382 high, which leaves no room for a row of controls beneath the grids, so I raise it to 416 and keep the width of 632. The new row sits under the first grid, with the label on the right, then the box, then the two buttons, matching right-to-left reading. The label reuses the name column's heading, so the link between them is plain, and the button captions are in the same language.

The control setup goes into InitializeComponent in the form the designer writes, with full type names and one comment header per control, so that the form can still be opened and arranged visually. The initial "1" is not part of that setup. It belongs with the data binding in Form1_Load, because it is a choice about which rows to show and not about appearance. The comment at the top of the file, which speaks of a row filter without saying where it comes from, also has to describe the box.

A test should pin down the string that reaches XmlDataFilter: "1" gives "Name = '1'", " 1 " gives the same, "5' pipe" gives the doubled quote, and an empty or blank box gives an empty filter. Beyond that, I would check by hand that opening the form shows the same rows as before, that show-all empties the box and brings every row back, that Enter and the button agree, and that xmlDataGrid2 does not move in any of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows two right-to-left XmlDataGrid controls side by side and, when the form loads, binds both
  * to the same embedded schema, XML file and "element1" data member. The first grid maps two
- * columns and applies a row filter; the second maps only the count column and shows unfiltered
- * rows.
+ * columns and shows only the rows whose name equals the text in the filter box below it. The box
+ * starts at "1", and an empty box shows every row. The second grid maps only the count column
+ * and shows unfiltered rows.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	{
 		private QuadaNo.DataGrids.XmlDataGrid xmlDataGrid1;
 		private QuadaNo.DataGrids.XmlDataGrid xmlDataGrid2;
+		private System.Windows.Forms.Label labelNameFilter;
+		private System.Windows.Forms.TextBox textBoxNameFilter;
+		private System.Windows.Forms.Button buttonApplyFilter;
+		private System.Windows.Forms.Button buttonShowAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +62,10 @@
 		{
 			this.xmlDataGrid1 = new QuadaNo.DataGrids.XmlDataGrid();
 			this.xmlDataGrid2 = new QuadaNo.DataGrids.XmlDataGrid();
+			this.labelNameFilter = new System.Windows.Forms.Label();
+			this.textBoxNameFilter = new System.Windows.Forms.TextBox();
+			this.buttonApplyFilter = new System.Windows.Forms.Button();
+			this.buttonShowAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// xmlDataGrid1
@@ -91,10 +100,51 @@
 			this.xmlDataGrid2.XmlSchemaFileName = "";
 			this.xmlDataGrid2.XmlSchemaStream = null;
 			// 
+			// labelNameFilter
+			// 
+			this.labelNameFilter.Location = new System.Drawing.Point(256, 384);
+			this.labelNameFilter.Name = "labelNameFilter";
+			this.labelNameFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.labelNameFilter.Size = new System.Drawing.Size(64, 24);
+			this.labelNameFilter.TabIndex = 2;
+			this.labelNameFilter.Text = "نام کالا";
+			this.labelNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxNameFilter
+			// 
+			this.textBoxNameFilter.Location = new System.Drawing.Point(144, 386);
+			this.textBoxNameFilter.Name = "textBoxNameFilter";
+			this.textBoxNameFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.textBoxNameFilter.Size = new System.Drawing.Size(108, 20);
+			this.textBoxNameFilter.TabIndex = 3;
+			this.textBoxNameFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNameFilter_KeyPress);
+			// 
+			// buttonApplyFilter
+			// 
+			this.buttonApplyFilter.Location = new System.Drawing.Point(80, 384);
+			this.buttonApplyFilter.Name = "buttonApplyFilter";
+			this.buttonApplyFilter.Size = new System.Drawing.Size(60, 24);
+			this.buttonApplyFilter.TabIndex = 4;
+			this.buttonApplyFilter.Text = "نمایش";
+			this.buttonApplyFilter.Click += new System.EventHandler(this.buttonApplyFilter_Click);
+			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(8, 384);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.Size = new System.Drawing.Size(68, 24);
+			this.buttonShowAll.TabIndex = 5;
+			this.buttonShowAll.Text = "نمایش همه";
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(632, 382);
+			this.ClientSize = new System.Drawing.Size(632, 416);
+			this.Controls.Add(this.buttonShowAll);
+			this.Controls.Add(this.buttonApplyFilter);
+			this.Controls.Add(this.textBoxNameFilter);
+			this.Controls.Add(this.labelNameFilter);
 			this.Controls.Add(this.xmlDataGrid2);
 			this.Controls.Add(this.xmlDataGrid1);
 			this.Name = "Form1";
@@ -104,6 +154,44 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Limits the first grid to the name in the filter box, or shows every row if it is empty.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			string name = textBoxNameFilter.Text.Trim();
+			if( name.Length == 0 )
+			{
+				xmlDataGrid1.XmlDataFilter = String.Empty;
+			}
+			else
+			{
+				// An apostrophe inside a quoted filter value has to be doubled.
+				xmlDataGrid1.XmlDataFilter = "Name = '" + name.Replace("'", "''") + "'";
+			}
+		}
+
+		private void buttonApplyFilter_Click(object sender, System.EventArgs e)
+		{
+			ApplyNameFilter();
+		}
+
+		private void buttonShowAll_Click(object sender, System.EventArgs e)
+		{
+			textBoxNameFilter.Text = String.Empty;
+			ApplyNameFilter();
+		}
+
+		private void textBoxNameFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar == '\r' )
+			{
+				// Handled here so that the single-line box does not beep on Enter.
+				e.Handled = true;
+				ApplyNameFilter();
+			}
+		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -119,7 +207,9 @@
 			xmlDataGrid1.dataGridTextBoxColumn1.MappingName = "name";
 			xmlDataGrid1.dataGridTextBoxColumn1.HeaderText = "نام کالا";
 			xmlDataGrid1.dataGridTextBoxColumn1.Width = 90;
-			xmlDataGrid1.XmlDataFilter = "Name = '1'";
+			// The form opens on this name; the user can change it in the filter box.
+			textBoxNameFilter.Text = "1";
+			ApplyNameFilter();
 
 			xmlDataGrid1.dataGridTextBoxColumn2.MappingName = "Count";
 			xmlDataGrid1.dataGridTextBoxColumn2.HeaderText = "تعداد";
